The check in ResolveStrong that decides whether a match is strict enough is hard to read: the same test is repeated for five parts, each nested deeper than the last. State the rule once and keep the check flat, with every result unchanged.

ResolveStrong accepts a resolved path only when every part the caller gave occurs in res.Key. The rule is simple, but today it is written as five nested if statements without braces, each repeating the same pair of conditions: the part equals AnySign, or res.Key contains it. The single return res sits five levels deep, and a failure at any level falls through to return null. A reader has to compare five near-identical lines to be sure they all say the same thing, and a slip in one of them would be easy to miss.

I want the rule in one small private helper that takes the resolved path and one part, with ResolveStrong joining five calls by &&. Merely flattening the ifs into one long condition would remove the nesting but keep the repetition, so the helper earns its place. A loop over an array of parts would also work, but five named arguments show more plainly what is checked. I pass the ResolvedPath itself, so Key is still read only when the part is not AnySign.

Take a matched key of "product.edit.*.*.*.*" with MetaTypeName "product", Mode "edit" and the other three equal to AnySign. The nested ifs all pass and return res; the flat condition is true and returns res too. Change Place to "grid" and the last if fails today, giving null; the new condition is false at its last call and also gives null. The order of the tests and the short-circuiting stay the same.

The comparison remains a plain substring test over the whole key, so "edit" is also satisfied by a key holding "editor" in another position. That is loose, but tightening it would change which controls callers get, so I leave it alone. A test should pin down both examples above, the case where all five parts equal AnySign, and one rejection for each part in turn. The existing comment above the check stays true.

@@ -230,6 +230,14 @@
 			return InParam.ToLower();
 		}
 
+		/// <summary>
+		/// True when the part was not given, or when the matched key contains it.
+		/// </summary>
+		private static bool IsPartInKey(ResolvedPath path, string part)
+		{
+			return part == AnySign || path.Key.Contains(part);
+		}
+
 		#region ResolveStrong
 		/// <summary>
 		/// Resolves the strong.
@@ -272,12 +280,12 @@
 
 			// Each part the caller gave must appear as a substring of the matched key. A result
 			// reached only through a "*" for that part is rejected.
-			if ((MetaTypeName == AnySign) || (res.Key.Contains(MetaTypeName)))
-				if ((Mode == AnySign) || (res.Key.Contains(Mode)))
-					if ((MetaClassName == AnySign) || (res.Key.Contains(MetaClassName)))
-						if ((MetaFieldName == AnySign) || (res.Key.Contains(MetaFieldName)))
-							if ((Place == AnySign) || (res.Key.Contains(Place)))
-								return res;
+			if (IsPartInKey(res, MetaTypeName)
+				&& IsPartInKey(res, Mode)
+				&& IsPartInKey(res, MetaClassName)
+				&& IsPartInKey(res, MetaFieldName)
+				&& IsPartInKey(res, Place))
+				return res;
 
 			return null;
 		}
